When loading a code-list category fails, the object ends up with a null data set and the reason is lost. A category that nothing recognises gives an empty data set that looks just like a category meant to be empty. Refreshing has the same gap: failures appear only in a message box, and a code without refresh support does nothing, silently. Calling code should be able to read afterwards how the latest load and the latest refresh went, including these two quiet cases. Null data sets, empty data sets and message boxes must stay as they are.

CreateDataSet wraps its whole build in one try, and the catch at the end only sets ds_object to null. The exception is not even named there, so whatever text it carried is gone once the method returns. A null ds_object tells a caller that something went wrong, but not whether the database refused a query, a relation could not be built or the category itself was unusable.

There is a second, quieter gap in the default branch. It compares the first five characters with "KODE_" and calls the generic codetable loader only when they match. When they do not match, nothing happens and ds_object stays the fresh, empty DataSet. KODE_KPI and KODE_DL also leave an empty DataSet, but on purpose. From the outside a mistyped category and those two look identical, so even a careful null check does not catch the mistake.

RefreshDataset is a little better because it shows d.DatabaseMessage or e.Message through cUserMessage. That informs the person at the screen, but the method returns void and rethrows nothing, so the calling code cannot react. A code with no matching case passes the check after the switch with s_Message still "OK", and neither the user nor the caller learns that nothing was reloaded.

I want the outcome readable on the object itself. CreateDataSet is a protected override returning void, and the cCodes constructor that takes a connection and a category probably runs it as part of construction, so a return value has nowhere to go. Throwing from it would make object creation fail where today it hands back an object with a null ds_object, and that would break existing code. A read-only property survives construction and costs nothing to anyone who ignores it.

For RefreshDataset I could change void to string, in line with the InsertNewRow methods. I prefer not to: a changed return type breaks compiled callers and any delegate bound to the method. A property gives the same information while the signature stays put, and it makes load and refresh read the same way.

I keep two properties, s_DataSetBuildMessage and s_DataSetRefreshMessage, instead of sharing one. With a single value, a refresh after a failed build would overwrite the real cause with a null reference text, because RefreshDataset touches ds_object straight away. Separately, the first cause stays available. Both use the convention the class already follows: "OK" for success, otherwise the message text. Both are null until the corresponding operation has run, which matters because cCodes can also be constructed with only a connection.

Take the category "REF_ABC". Its first five characters are "REF_A", so today the loader is skipped and the caller gets an empty DataSet with no further sign. Under the new lines the DataSet is still empty, but s_DataSetBuildMessage reads "Unknown code category: REF_ABC". KODE_KPI keeps its own case, never reaches the default branch and reports "OK", so the two situations can finally be told apart.

A category shorter than five characters, such as "ABC", behaves differently: Substring(0, 5) throws and ds_object becomes null. I leave that result alone, since code may rely on it, and the property simply carries the framework's exception text. That text is not elegant, but it is more than is kept today, and turning this path into the empty-DataSet case would change an existing result.

The catch has to become two. DatabaseException carries its useful text in DatabaseMessage, as the refresh catches already show, so it needs its own handler ahead of the general one. Both still set ds_object to null. This only helps for errors that reach CreateDataSet as exceptions; whether each loader method lets its failure through still has to be checked, and a loader that swallows its own errors would be reported as "OK".

In RefreshDataset the unsupported code gets a default branch that records its text and returns before the shared check. Assigning that text to s_Message would be shorter, but the check would then throw a DatabaseException and a message box would appear where there is none today. So RefreshDataset("KODE_KONTO") still leaves ds_object untouched and shows nothing, while s_DataSetRefreshMessage becomes "No refresh defined for category: KODE_KONTO". For KODE_PERS and KODE_ANSV the value is set to "OK" only after the check has passed, and in the catches it is stored before the message box opens, so it is already there while the user reads the text.

Stale values need a thought as well. CreateDataSet replaces the DataSet, so a refresh result from the previous one no longer describes anything; I reset the refresh property to null there and start the build property at "OK". RefreshDataset never touches the build property. A few comments also stop being true, chiefly the one saying that no message is kept and the one explaining why unmatched codes pass the check, so they have to follow the behaviour.

Tests should pin the outcomes side by side: "REF_ABC" gives an empty DataSet with the unknown-category text, KODE_KPI gives an empty DataSet with "OK", and "ABC" gives a null ds_object with a message other than "OK". For refresh, KODE_KONTO should record its text without showing anything, and a failing query for KODE_ANSV should both show and record the same message. One more case should refresh, rebuild, and confirm that the refresh property is null again.

@@ -6,7 +6,8 @@
  * lacks it, then appends a new row, and reports errors as a returned message instead of throwing.
  * RefreshDataset clears and reloads the tables of two categories through activeconn and shows any
  * failure to the user. It relies on ds_object, and for KODE_PERS on oRelTables, having been set by
- * CreateDataSet.
+ * CreateDataSet. The outcome of the latest build and of the latest refresh can be read from
+ * s_DataSetBuildMessage and s_DataSetRefreshMessage, which hold "OK" or the reason for the failure.
  */
 using System;
 using FDVLib;
@@ -17,6 +18,22 @@
 {
     public partial class cCodes : cObject
     {
+        #region PROPERTIES
+
+        /// <summary>
+        /// Outcome of the latest CreateDataSet: "OK", or the reason why the build failed or why the
+        /// category was not recognised. Null until a build has run.
+        /// </summary>
+        public string s_DataSetBuildMessage { get; private set; }
+
+        /// <summary>
+        /// Outcome of the latest RefreshDataset on the current DataSet: "OK", or the reason why
+        /// nothing was reloaded. Null until a refresh has run; a new build sets it back to null.
+        /// </summary>
+        public string s_DataSetRefreshMessage { get; private set; }
+
+        #endregion PROPERTIES
+
         #region METHODS
 
         // Begin t172nedetidkost
@@ -223,7 +240,11 @@
         protected override void CreateDataSet()
         {
             // Any exception during the build is swallowed and leaves ds_object null, so callers
-            // must check ds_object for null after calling this.
+            // must check ds_object for null after calling this. The reason is then found in
+            // s_DataSetBuildMessage.
+            this.s_DataSetBuildMessage = "OK";
+            // An earlier refresh result says nothing about the DataSet built here.
+            this.s_DataSetRefreshMessage = null;
             try
             {
                 // A fresh DataSet replaces the previous one, so tables and relations built for an
@@ -487,7 +508,8 @@
                         break;
 
                     // KODE_KPI and KODE_DL leave ds_object as an empty DataSet with no tables, and
-                    // these two cases keep them out of the generic default branch.
+                    // these two cases keep them out of the generic default branch. Being empty is
+                    // intended here, so s_DataSetBuildMessage stays "OK".
                     case "KODE_KPI":
                         break;
 
@@ -501,32 +523,45 @@
                         // The prefix test ignores case, so "kode_abc" also matches. A category
                         // shorter than five characters makes Substring throw, which ends with
                         // ds_object null; a longer value without the prefix leaves an empty
-                        // DataSet.
+                        // DataSet and is reported as unknown.
                         if (s_categoryvalue.Substring(0, 5).ToUpper() == "KODE_")
                         {
                             // Passes the text after the prefix, lowercased: "KODE_ABC" gives
                             // "abc".
                             this.codetable_DataSet(ref this.ds_object, s_categoryvalue.Substring(5).ToLower());
                         }
+                        else
+                        {
+                            // Tells this empty DataSet apart from the intended ones above.
+                            this.s_DataSetBuildMessage = "Unknown code category: " + s_categoryvalue;
+                        }
                         break;
                 }
             }
-            catch (Exception)
+            catch (DatabaseException d)
             {
                 // Partial tables and relations are dropped, and the null marks the failure to
-                // callers since no message is kept.
+                // callers; the database message is kept for those who want the reason.
                 this.ds_object = null;
+                this.s_DataSetBuildMessage = d.DatabaseMessage;
+            }
+            catch (Exception e)
+            {
+                // Same handling for all other errors, with the general message text.
+                this.ds_object = null;
+                this.s_DataSetBuildMessage = e.Message;
             }
         }
 
         /// <summary>
         /// Reloads from the database only for KODE_PERS and KODE_ANSV; any other code leaves
         /// ds_object untouched. The KODE_UTYP remap is not applied to s_nodecode.
+        /// The outcome is stored in s_DataSetRefreshMessage, also when nothing is shown to the user.
         /// </summary>
         public void RefreshDataset(string s_nodecode)
         {
-            // Stays "OK" for codes with no matching case, so the check after the switch passes and
-            // nothing is shown.
+            // Holds the last GetDataSet result. Codes with no matching case leave through the
+            // default branch before the check after the switch, so nothing is shown for them.
             string s_Message = "OK";
             try
             {
@@ -561,19 +596,26 @@
                                                                                                     "from t23jobb_kategori order by 1");
                         break;
 
+                    default:
+                        // Nothing is reloaded and nothing is shown, but the caller can see it.
+                        this.s_DataSetRefreshMessage = "No refresh defined for category: " + s_nodecode;
+                        return;
                 }
                 // Shared check on the last GetDataSet result of whichever case ran.
                 if (s_Message != "OK")
                     throw new DatabaseException(s_Message);
-            }
-            catch (DatabaseException d)
-            {
-                // Errors are shown to the user and not rethrown, so the caller gets no sign that
-                // the refresh failed.
+                this.s_DataSetRefreshMessage = "OK";
+            }
+            catch (DatabaseException d)
+            {
+                // Errors are shown to the user and not rethrown; the caller can read the same text
+                // from s_DataSetRefreshMessage.
+                this.s_DataSetRefreshMessage = d.DatabaseMessage;
                 FDVUserMessage.cUserMessage.ShowMessage(d.DatabaseMessage);
             }
             catch (Exception e)
             {
+                this.s_DataSetRefreshMessage = e.Message;
                 FDVUserMessage.cUserMessage.ShowMessage(e.Message);
             }
 
